When an adaptive algorithm setting is saved, only the float field or the integer field of each pair is written, depending on the group. The other field keeps whatever the record held before, so a group switched from float to integer still carries its old float thresholds. Two groups with identical visible settings can therefore be stored as different records. Please offer a choice to have the unused field zeroed on save for the absolute delta, relative delta, upper bound and lower bound. It must be off unless asked for, so existing saves give the same result as today.

Each adaptive setting lives in the model as a pair: a float field ending in _f and an integer field ending in _l. The save methods look at group.IsFloat and write exactly one member of the pair. The comment in the absolute delta method says so plainly: the other field keeps whatever it held before. That is deliberate, but nothing lets a caller ask for anything else.

The leftover comes from the record outliving the group's number format. Suppose a record holds delta_absolut_f = 2.5 from a time when the group was float. The user makes the group an integer one and sets the absolute delta to 10. The present lines store 10 in delta_absolut_l and leave 2.5 in delta_absolut_f. A second group that was always an integer group, with the same 10 and a float field of 0, ends up as a different record although both show the same settings.

This probably matters most when stored records are compared or inspected, because a stale number looks like a real threshold. I don't claim that a device acts on the wrong field; that depends on the reader of the record. What the code does establish is that the content of a saved pair depends on its history as well as on the current settings.

I want this as an opt-in. Zeroing unconditionally would be shorter, but it would alter saved data for everyone, and something might rely on the second field surviving. A public boolean property named ClearUnusedAdaptiveFields, with no initial value given, starts as false. With it off, the save methods perform the same single assignment they perform now.

A property also fits how the parser is created. The V10 driver constructs it with no arguments, so a constructor parameter would either disturb that call or need a second constructor. With a settable property that call compiles as it is, and a driver that wants clean records can set the value on the instance. The V11 parser derives from this class, so it inherits the choice, still switched off.

For the zeroing itself I could put a nested condition in both branches of every save method. I prefer a small virtual step per setting, because the class is built from steps that a later parser can replace one at a time. If some later record format gives both members of one pair a meaning, its parser can override that one step and leave the other three alone. The cost is that IsFloat is tested once in the clear step and once in the save method, which is cheap and easy to read.

The order inside the save method needs care. The clear step has to run before the value is written. If the two members of a pair happen to share storage, as such pairs sometimes do in records that mirror device memory, zeroing afterwards would wipe out the value just saved. Whether they share storage here still has to be checked, but with the clear first the answer makes no difference to the saved value.

In the earlier example with the property on, the group is an integer group, so the clear step sets delta_absolut_f to 0 and the save then puts 10 in delta_absolut_l. The pair goes from 2.5 and 10 to 0 and 10, which matches the group that was never float. With the property off the result is still 2.5 and 10.

The opposite direction works the same way. Take a float group whose upper bound is 120.5 and whose record still has 100 in upper_bound_l. Today the save gives upper_bound_f = 120.5 and leaves the 100 in place. With the choice on, upper_bound_l becomes 0 first and upper_bound_f then receives 120.5. If the field the group uses already holds an old value, it is overwritten exactly as it is now, so the clear step never needs to touch it.

The relative delta differs slightly, since the same DeltaRelative value goes into either field without a separate Uint form. That affects only the value written, not which field goes unused, so it gets the same treatment. Leaving it out would produce a half-clean record, which is worse than a clear rule. All four settings therefore follow the one property.

Two comments need attention. The sentence saying that the other field keeps its earlier content is true only while the property is off, so it has to mention the exception. The summary at the top of the source should also say that the adaptive settings are stored in pairs and that a save can zero the unused member. The remark that the bounds work the same way as the absolute delta stays true, because both bounds gain the same step.

A test should start each record with nonzero values in both members of every pair and save once as a float group and once as an integer group. With the property untouched, the unused member must keep its starting value; with it on, that member must be 0 and the used one must equal the view-model value. Covering all four settings in both formats guards against a clear step that picks the wrong member. One more case, saving the same group twice with the property on, should show that the second save changes nothing.

@@ -6,7 +6,9 @@
  * methods run per-field steps in a fixed order, and the steps added here are virtual so a later
  * parser can replace one of them. The GOOSE subscriber mapping rebuilds a MAC from a stored
  * address word and splits a packed VLAN word into id and priority. An integrated-sum group is
- * stored as a type plus a float flag.
+ * stored as a type plus a float flag. Each adaptive algorithm setting is stored as a pair of a
+ * float field and an integer field. A save writes the one that the group uses, and it zeroes the
+ * other one only when ClearUnusedAdaptiveFields is on.
  */
 using PeldeZa.Devices.Encs.Encs3mV2.Model;
 using PeldeZa.Devices.Encs.Encs3mV2.ViewModel;
@@ -18,6 +20,11 @@
 {
     public class Encs3mV2V10Parser : Encs3mV2V9Parser
     {
+        //----------------------------------------------------------------------------------------
+        // When true, saving an adaptive algorithm setting also zeroes the field of the float and
+        // integer pair that the group does not use, so the stored pair depends only on the
+        // current settings. When false, which is the default, the unused field is left as it was.
+        public bool ClearUnusedAdaptiveFields { get; set; }
         //----------------------------------------------------------------------------------------
         public override void ModelToVModelDeviceGooseSubscriber(GooseDevice device, Theading_device heading_device)
         {
@@ -228,19 +235,44 @@
             }
         }
         //------------------------------------------------------------------------
+        public virtual void VModelToModelGroupAdaptiveAlgoritmClearDeltaAbsolut(Group group, Tadaptive_algoritm adaptive_algoritm)
+        {
+            // Zeroes the field that the group does not use: the integer one for a float group, or
+            // the float one otherwise. The clear steps of the other settings follow the same rule.
+            if (group.IsFloat)
+                adaptive_algoritm.delta_absolut_l = 0;
+            else
+                adaptive_algoritm.delta_absolut_f = 0;
+        }
+        //------------------------------------------------------------------------
         public override void VModelToModelGroupAdaptiveAlgoritmDeltaAbsolut(Group group, GroupAlgoritmAdaptiveSettings adaptiveSettings, Tadaptive_algoritm adaptive_algoritm)
         {
-            // Only one field of the pair is written: the float value for a float group, or the
-            // Uint form of the value otherwise. The other field keeps whatever it held before.
-            // UpperBound and LowerBound below work the same way.
+            // The clear step runs before the write, so it can never wipe out the saved value, even
+            // if both fields of the pair share storage.
+            if (ClearUnusedAdaptiveFields)
+                VModelToModelGroupAdaptiveAlgoritmClearDeltaAbsolut(group, adaptive_algoritm);
+            // The value goes into one field of the pair: the float value for a float group, or the
+            // Uint form of the value otherwise. The other field keeps whatever it held before,
+            // unless the clear step above has zeroed it. UpperBound and LowerBound below work the
+            // same way.
             if (group.IsFloat)
                 adaptive_algoritm.delta_absolut_f = adaptiveSettings.DeltaAbsolut;
             else
                 adaptive_algoritm.delta_absolut_l = adaptiveSettings.DeltaAbsolutUint;
         }
         //------------------------------------------------------------------------
+        public virtual void VModelToModelGroupAdaptiveAlgoritmClearDeltaRelative(Group group, Tadaptive_algoritm adaptive_algoritm)
+        {
+            if (group.IsFloat)
+                adaptive_algoritm.delta_relative_l = 0;
+            else
+                adaptive_algoritm.delta_relative_f = 0;
+        }
+        //------------------------------------------------------------------------
         public override void VModelToModelGroupAdaptiveAlgoritmDeltaRelative(Group group, GroupAlgoritmAdaptiveSettings adaptiveSettings, Tadaptive_algoritm adaptive_algoritm)
         {
+            if (ClearUnusedAdaptiveFields)
+                VModelToModelGroupAdaptiveAlgoritmClearDeltaRelative(group, adaptive_algoritm);
             // DeltaRelative has no separate Uint form, so the same value goes into either field.
             if (group.IsFloat)
                 adaptive_algoritm.delta_relative_f = adaptiveSettings.DeltaRelative;
@@ -248,16 +280,36 @@
                 adaptive_algoritm.delta_relative_l = adaptiveSettings.DeltaRelative;
         }
         //------------------------------------------------------------------------
+        public virtual void VModelToModelGroupAdaptiveAlgoritmClearUpperBound(Group group, Tadaptive_algoritm adaptive_algoritm)
+        {
+            if (group.IsFloat)
+                adaptive_algoritm.upper_bound_l = 0;
+            else
+                adaptive_algoritm.upper_bound_f = 0;
+        }
+        //------------------------------------------------------------------------
         public override void VModelToModelGroupAdaptiveAlgoritmUpperBound(Group group, GroupAlgoritmAdaptiveSettings adaptiveSettings, Tadaptive_algoritm adaptive_algoritm)
         {
+            if (ClearUnusedAdaptiveFields)
+                VModelToModelGroupAdaptiveAlgoritmClearUpperBound(group, adaptive_algoritm);
             if (group.IsFloat)
                 adaptive_algoritm.upper_bound_f = adaptiveSettings.UpperBound;
             else
                 adaptive_algoritm.upper_bound_l = adaptiveSettings.UpperBoundUint;
         }
         //------------------------------------------------------------------------
+        public virtual void VModelToModelGroupAdaptiveAlgoritmClearLowerBound(Group group, Tadaptive_algoritm adaptive_algoritm)
+        {
+            if (group.IsFloat)
+                adaptive_algoritm.lower_bound_l = 0;
+            else
+                adaptive_algoritm.lower_bound_f = 0;
+        }
+        //------------------------------------------------------------------------
         public override void VModelToModelGroupAdaptiveAlgoritmLowerBound(Group group, GroupAlgoritmAdaptiveSettings adaptiveSettings, Tadaptive_algoritm adaptive_algoritm)
         {
+            if (ClearUnusedAdaptiveFields)
+                VModelToModelGroupAdaptiveAlgoritmClearLowerBound(group, adaptive_algoritm);
             if (group.IsFloat)
                 adaptive_algoritm.lower_bound_f = adaptiveSettings.LowerBound;
             else
